In key-file mode the wizard accepts a relative folder such as "keys". It checks that the folder exists against the current directory at the moment OK is pressed. The text is then handed on unchanged, so the key file can later be written relative to a different current directory. The folder the user confirmed should be the one used.

When the removable-drive option is selected, btnOk_Click only asks Directory.Exists(this.txtFolder.Text) and then closes the dialog with OK. The Info property then copies txtFolder.Text as it stands into PasswordRemovableDrivePath. Browse fills the box with SelectedPath, which is a full path, so that route is safe. The box is also editable by hand, though, and Directory.Exists resolves a relative or drive-relative entry such as "keys" or "E:keys" against the process's current directory. The caller creates the database from wizard.Info after the dialog returns. Where the key file ends up then depends on what the current directory is at that later moment. In WinForms that can move, for example after a file dialog, so the check and the use can disagree.

The fix is to resolve the path at the same moment it is checked. Once the folder has passed Directory.Exists, I write Path.GetFullPath of it back into txtFolder. Info then hands on exactly the folder that was confirmed, and Info itself does not need to change. I considered refusing anything that Path.IsPathRooted rejects. That would still let "E:keys" and "\keys" through, because both count as rooted, and it would make the user retype a path the program can resolve itself. The folder test moves into a small private CheckFolder method beside CheckPasswords, mirroring how the password mode is handled. btnOk_Click then just picks one check or the other and passes the result to AcceptOrRefuse.

Here are the values with the current directory at C:\Program Files\Paloma, which contains a keys folder. Typing "keys" today passes, and Info reports "keys". With the new check it passes as well, and the box and Info both read "C:\Program Files\Paloma\keys". A full path such as "E:\" passes and comes back unchanged. An empty box still fails Directory.Exists and still gives "Choose an existing folder for the key file.", so the message text and the refusal path do not change. The only difference a caller sees is that PasswordRemovableDrivePath is always a full path once OK is returned in key-file mode.

Edge cases: GetFullPath runs only after Directory.Exists has succeeded, so the text is a usable path and the call probably cannot throw for bad characters. I deliberately do not trim spaces. On Mono a trailing space can be a legitimate part of a folder name, and trimming would change which folder gets checked. The password branch and CheckPasswords are untouched, so EntryForm and PasswordForm, which reuse CheckPasswords and AcceptOrRefuse, behave exactly as before.

A test should pin that a relative entry comes back from Info as the absolute path of the folder Directory.Exists found. It should check that an already absolute path, including a drive root, passes through unchanged. It should also check that an empty or missing folder still produces the same error and leaves the dialog open.

@@ -73,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Null when the key file folder may be used, else why not. An accepted folder is written
+		/// back to the box as a full path, so Info no longer depends on the current directory.
+		/// </summary>
+		private string CheckFolder()
+		{
+			string folder = this.txtFolder.Text;
+			// An empty box fails Directory.Exists as well.
+			if (!Directory.Exists(folder))
+				return "Choose an existing folder for the key file.";
+			// A relative or drive-relative entry such as "keys" or "E:keys" is resolved now,
+			// against the same current directory Directory.Exists just used. Later that directory
+			// may have moved, for instance after a file dialog, and the key file would land elsewhere.
+			this.txtFolder.Text = Path.GetFullPath(folder);
+			return null;
+		}
+
+		/// <summary>
 		/// Closes the dialog with OK when there is no error, else shows it and keeps the dialog
 		/// open. The OK buttons carry no DialogResult: on Mono it closes the dialog even when the
 		/// Click handler sets None.
@@ -102,9 +119,9 @@
 		{
 			string error;
 			// Only the selected mode is validated. In key-file mode the typed passwords are
-			// ignored, and an empty folder box fails Directory.Exists.
+			// ignored, and CheckFolder refuses a missing folder and makes an accepted one absolute.
 			if (this.radRemovable.Checked)
-				error = Directory.Exists(this.txtFolder.Text) ? null : "Choose an existing folder for the key file.";
+				error = CheckFolder();
 			else
 				error = CheckPasswords(this.txtPassword.Text, this.txtConfirm.Text);
 			AcceptOrRefuse(this, error);
